On the range options page, the combined plate and rocker label is fixed when the page opens. It sits on the range the caller came in with and stays there after the user taps another range, while the newly ticked range shows no texture names at all. The label should always belong to the ticked range, and going back to the original range should bring its own textures back. Validation should also be unavailable while no range is ticked, because today it can be triggered and silently does nothing. The result returned for a ticked range stays as it is.

The page has one piece of state that matters to the user, which is the range that is ticked. The present code treats it in two different ways. The tick moves when an item is tapped, but the text that names the plate and rocker textures is worked out once, while Initialize builds the items, and nothing touches it again. After the first tap the two disagree, and the page describes a range the user has just moved away from.

The cause is in the object initializer for the items. SecondLabel is filled only when range.Id equals _idSelectedWiringAccesoriesRange, and every other item gets null. That is right at the moment the page opens. OnItemSelected then clears IsSelected on all items and sets it on the tapped one, but it never looks at SecondLabel, and it could not fill it anyway, because the texture names of the other ranges are thrown away at the end of each pass through the loop.

Take a concrete case. The caller passes range 3 with a plate labelled Oak and a rocker labelled White, and range 7 has defaults labelled Slate and Black. On opening, item 3 is ticked and reads "Oak / White", and item 7 has no second label. The user taps item 7. Under the present lines item 7 is ticked with SecondLabel still null, and item 3 is unticked but still reads "Oak / White". Under the new lines item 7 reads "Slate / Black" and item 3 has no second label. Tapping item 3 again brings back "Oak / White", and not that range's own defaults.

The second half of the problem is validation. ValidateCommand is built with the same general CanExecute as the item command, so it knows nothing about the selection. OnValidateAsync looks for a ticked item and returns quietly when there is none. That state is reachable: if the id held in _idSelectedWiringAccesoriesRange matches none of the ranges in the loop, for example an id of 0 when no range has that id, the page opens with nothing ticked. The user can then press a control that does nothing and gets no hint why.

I see both as one fault, namely that the page has no single place where the selection changes. So I give it one. A private field holds the selected item, and a private SelectItem method moves the tick, moves the combined label and refreshes the availability of ValidateCommand. Initialize and OnItemSelected both go through it, so the opening state and the state after a tap are produced by the same code and cannot drift apart again.

For the label to move, every item's text has to be available after the loop has finished. I record it in a dictionary keyed by the item, for every range and not just the current one. This adds no texture lookups: the loop already finds the plate and rocker textures of every range in order to resolve the two image paths, so the names are at hand. It also adds no new way to fail on a missing texture, since PlatePhotoFileName and RockerPhotoFileName are already read from the same two objects for every range.

The obvious alternative is to look the textures up again on each tap. I decide against it because the item carries only the range id, so the handler would need the range back from its repository, and it would have to repeat the rule that the current range uses the caller's textures while the others use their defaults. That rule belongs in one place, and the loop already has it. Recording the finished text keeps the distinction without the tap handler having to know about it.

Another option is to give every item its combined label permanently, which needs no tracking at all. It would change what the page looks like when it opens, though, since at present only the ticked range carries that text. I read the single label as deliberate emphasis on the selection, so I keep it to one item and make it follow the tick. With the example above, the page right after opening therefore looks the same as it does today.

In Initialize I keep a local reference to the item of the current range and pass it to SelectItem before Items is assigned. The order matters a little: the view still receives one complete collection in which the right item is already ticked and labelled, so it never draws an unticked list first. If no range matches, the reference stays null, and SelectItem accepts that as no selection.

For availability I add CanValidate, which asks the existing CanExecute first and then requires a selected item. Whatever the general rule blocks today is still blocked, and the item command keeps using that rule alone, because tapping a range must remain possible when nothing is ticked yet. In the example of an id that matches nothing, the present condition is whatever CanExecute says, while the new one is false until a range is tapped and then follows CanExecute again.

A bound control only asks again when the command tells it to, so SelectItem raises the change on ValidateCommand. The property is typed as ICommand, which has no such method, so I go through MvxAsyncCommand, the type that SetupCommands assigns. I use a null-conditional call because I do not want to depend on SetupCommands having run before Initialize completes. If the command is created later, it evaluates CanValidate fresh and needs no notification.

OnValidateAsync becomes simpler, because it reads the selected item directly and no longer searches Items. I keep its early return even though CanValidate normally prevents the call, since the check costs nothing and keeps the page open if the method is reached anyway. The RangesResult is built from the same id property, so the inventory customization page, which awaits this navigation, receives the id of the ticked range exactly as it does now.

A few edge cases remain. Tapping the item that is already ticked still returns early, so the label does not flicker and the selection still cannot be cleared. When the first tap happens with nothing ticked, there is no previous item to reset, and SelectItem skips that step. One thing still has to be checked: the label now changes after the item is on screen, so RangeItemViewModel must notify on SecondLabel. It probably does, as IsSelected is already changed in place in the same manner.

Tests should pin down the sequence and not only the end state. With two ranges, I would check the label and tick of both items after opening, after tapping the other one, and after tapping back, where the caller's texture names must return. A second test should open the page with an id that matches no range, expect ValidateCommand.CanExecute to be false, tap an item, and expect both a CanExecuteChanged notification and a true answer, given that the general CanExecute allows it. A last one should confirm that validating closes with the id of the tapped range.

@@ -2,9 +2,10 @@
  * Lets the user choose a wiring-accessories range and returns the chosen range's id to the caller.
  * Prepare copies the current range and its plate and rocker texture ids from the parameter.
  * Initialize then builds one item per range, leaving out any range whose available product types
- * include Window. The current range shows the caller's textures and a combined label, while the
- * other ranges show their default textures. Only one item can be selected at a time, and
- * validation closes the page with that item's id, or does nothing when none is selected.
+ * include Window. The current range shows the caller's textures, while the other ranges show their
+ * default textures. Only one item can be selected at a time. The selected item alone carries the
+ * label that combines its plate and rocker textures, and that label moves with the selection.
+ * Validation is available only while an item is selected, and closes the page with that item's id.
  */
 using Acr.UserDialogs;
 using DataLayer.Portable.Catalog;
@@ -39,6 +40,17 @@
         private int _idPlateTexture;
         private int _idRockerTexture;
 
+        /// <summary>
+        /// Combined plate and rocker label of every item, kept so that an item can show it each
+        /// time it becomes the selected one.
+        /// </summary>
+        private readonly Dictionary<RangeItemViewModel, string> _texturesLabels = new Dictionary<RangeItemViewModel, string>();
+
+        /// <summary>
+        /// Stays null until a range is selected. Only SelectItem changes it.
+        /// </summary>
+        private RangeItemViewModel _selectedItem;
+
         private ObservableCollection<RangeItemViewModel> _items;
         private ICommand _itemSelectedCommand;
         private ICommand _validateCommand;
@@ -84,6 +96,9 @@
         {
             IList<RangeItemViewModel> items = new List<RangeItemViewModel>();
 
+            // Stays null when the caller's range is not among the listed ones.
+            RangeItemViewModel currentItem = null;
+
             // HasFlag excludes a range whenever Window is among its flags, even when it is
             // combined with other product types.
             var ranges = (await _wiringAccessoriesRangeRepository.GetAllAsync())
@@ -91,12 +106,13 @@
 
             foreach (var range in ranges)
             {
+                var isCurrentRange = range.Id == _idSelectedWiringAccesoriesRange;
                 ITexture texturePlate = null;
                 ITexture textureRocker = null;
 
                 // Only the current range uses the caller's texture ids, so the page shows the
                 // existing customisation; every other range uses its own defaults.
-                if (range.Id == _idSelectedWiringAccesoriesRange)
+                if (isCurrentRange)
                 {
                     texturePlate = _textureRepository.FindById(_idPlateTexture);
                     textureRocker = _textureRepository.FindById(_idRockerTexture);
@@ -107,22 +123,32 @@
                     textureRocker = _textureRepository.FindById(range.IdTextureRockerDefault);
                 }
 
-                // Only the selected item gets a second label, built as the plate texture label, a
-                // slash, then the rocker texture label. The image paths come from the plate
-                // texture's plate photo and the rocker texture's rocker photo, both resolved
-                // through the local image service with WiringAccessoriesTexture.
-                items.Add(new RangeItemViewModel
+                // The image paths come from the plate texture's plate photo and the rocker
+                // texture's rocker photo, both resolved through the local image service with
+                // WiringAccessoriesTexture. The tick and the second label are left to SelectItem.
+                var item = new RangeItemViewModel
                 {
                     IdWiringAccessoriesRange = range.Id,
-                    IsSelected = range.Id == _idSelectedWiringAccesoriesRange,
                     FirstLabel = range.Label,
-                    SecondLabel = range.Id == _idSelectedWiringAccesoriesRange ? $"{texturePlate.Label} / {textureRocker.Label}" : null,
                     FirstImageFilePath = _localImageService.GetFileName(texturePlate.PlatePhotoFileName, _localImageService.WiringAccessoriesTexture),
                     SecondImageFilePath = _localImageService.GetFileName(textureRocker.RockerPhotoFileName, _localImageService.WiringAccessoriesTexture)
-                });
-            }
-
-            // Assigned once at the end so the view receives one complete collection.
+                };
+
+                // Built as the plate texture label, a slash, then the rocker texture label. It is
+                // recorded for every range, because any of them can be selected later.
+                _texturesLabels[item] = $"{texturePlate.Label} / {textureRocker.Label}";
+                items.Add(item);
+
+                if (isCurrentRange)
+                {
+                    currentItem = item;
+                }
+            }
+
+            SelectItem(currentItem);
+
+            // Assigned once at the end so the view receives one complete collection, with the
+            // current range already selected.
             Items = new ObservableCollection<RangeItemViewModel>(items);
         }
 
@@ -140,10 +166,40 @@
 
         protected override void SetupCommands()
         {
-            ValidateCommand = new MvxAsyncCommand(OnValidateAsync, CanExecute);
+            ValidateCommand = new MvxAsyncCommand(OnValidateAsync, CanValidate);
             ItemSelectedCommand = new MvxCommand<RangeItemViewModel>(OnItemSelected, CanExecute);
 
             base.SetupCommands();
+        }
+
+        private bool CanValidate()
+        {
+            return CanExecute() && _selectedItem != null;
+        }
+
+        /// <summary>
+        /// Moves the tick and the combined label to the given item, so that both always belong to
+        /// the same range. Null leaves the page without a selection.
+        /// </summary>
+        private void SelectItem(RangeItemViewModel item)
+        {
+            if (_selectedItem != null)
+            {
+                _selectedItem.IsSelected = false;
+                _selectedItem.SecondLabel = null;
+            }
+
+            _selectedItem = item;
+
+            if (_selectedItem != null)
+            {
+                _selectedItem.IsSelected = true;
+                _selectedItem.SecondLabel = _texturesLabels[_selectedItem];
+            }
+
+            // The command may not have been set up yet, in which case it reads the selection when
+            // it is first asked.
+            (ValidateCommand as MvxAsyncCommand)?.RaiseCanExecuteChanged();
         }
 
         private void OnItemSelected(RangeItemViewModel item)
@@ -155,24 +211,19 @@
                 return;
             }
 
-            // Clears every item before ticking the tapped one, which keeps at most one item
-            // selected.
-            Items.ForEach(rangeItem => rangeItem.IsSelected = false);
-
-            item.IsSelected = true;
+            SelectItem(item);
         }
 
         private async Task OnValidateAsync()
         {
-            // The null-conditional covers validation before Initialize has set Items; with nothing
-            // selected the page stays open.
-            var idSelectedRange = Items?.FirstOrDefault(item => item.IsSelected);
-            if (idSelectedRange == null)
+            // CanValidate normally prevents this call while nothing is selected; if it is reached
+            // anyway, the page stays open.
+            if (_selectedItem == null)
             {
                 return;
             }
 
-            var result = new RangesResult { IdWiringAccessoriesRange = idSelectedRange.IdWiringAccessoriesRange };
+            var result = new RangesResult { IdWiringAccessoriesRange = _selectedItem.IdWiringAccessoriesRange };
             // Closing hands the RangesResult back to whatever navigated here and is awaiting it.
             await NavigationService.Close(this, result);
         }
